Saving parameter settings misbehaves when the player presses save again before the server has answered. Each press sends its own request and raises the loading overlay. The first reply hides the overlay while later saves are still pending, and every reply shows the success tip again. A settings fetch answered during a save also hides the overlay early and puts the old values back on screen until the save reply arrives. Only one save should be in flight at a time, and only the latest requested settings should be sent next. The overlay should stay up until that last save is answered, with a single tip at the end. Fetch replies that arrive mid-save must not disturb the screen.

Today SaveSettings shows the loading overlay and sends the request straight away, with no memory of whether an earlier save is still open. The comment beside it says the overlay is hidden by whichever reply handler runs next. That is the weakness. OnGetSettings and OnSaveSettings both call HideLoading unconditionally on the main thread. Any reply, including a 20030 fetch reply that has nothing to do with the save, takes the overlay down. Each 20031 reply also runs UpdateSettings and, if the body parses, shows the tip. Saving twice in a row therefore means two tips, and the earlier reply briefly pushes superseded values into ParamSettingController.

Take a concrete case: the player saves settings A and then settings B before either reply comes back. Under the present lines both requests go out and the overlay is shown twice. The reply for A hides the overlay, caches A in GlobalController.paramSetting, refreshes the view with A and shows "参数设置保存成功！". The reply for B then does the same with B and shows the tip a second time. Between the two replies the player sees A with no overlay, even though B is what they asked for last.

I want the model itself to serialise saves, because it is the one place that sees both the requests and the replies. I track two things: whether a save is in flight, and, separately, whether a newer save has been requested meanwhile along with the settings it carries. I keep a boolean next to the queued ParamSetting instead of treating null as "nothing queued". Today a caller can pass null to SaveSettings and it is sent as is. I do not want a queued null to be silently dropped.

When SaveSettings is called and nothing is in flight, it behaves as before. It marks the save as in flight, shows the overlay and sends. When a save is already in flight, it only records the new settings as the queued ones and returns, so a third press replaces the second. Only the latest request is worth sending, since each save carries the complete ParamSetting, and sending intermediate ones just adds round trips.

On the save reply there are two paths. If something is queued, the handler takes it, clears the queue and sends it. It leaves the overlay up and the in-flight mark set, and it neither applies the reply nor shows a tip, because that reply is already superseded. If nothing is queued, this is the last save in the chain. The handler clears the in-flight mark, hides the overlay, sets isSave and runs UpdateSettings with the tip exactly as today. The existing behaviour for a null or unparsable body is kept: isSave is still set first and the tip still only appears when UpdateSettings returns true.

With the new lines, the A-then-B case goes like this. A is sent and B is queued. The reply to A sends B, keeps the overlay and changes nothing on screen. The reply to B hides the overlay, caches and shows B, and raises the tip once. If the player pressed three times (A, B, C), C replaces B in the queue, and the server sees only A and then C.

The fetch reply needs its own rule. While a save is in flight, the overlay belongs to the save, and the fetched body reflects the server state from before the save lands. Applying it would roll the view back and hiding the overlay would free the screen too soon. So OnGetSettings returns early while saving. Outside a save it still hides the overlay and runs UpdateSettings as it does now, so a plain fetch is unaffected. Dropping such a fetch loses nothing, because the pending save reply will bring the newer settings through the same UpdateSettings path.

All of this state is read and written on the main thread. The reply handlers only touch it inside ToolLoom.QueueOnMainThread, and SaveSettings is called by ParamSettingController, which is probably driven from the UI on the main thread too. So I do not add locking. If SaveSettings were ever called from a network thread, that assumption would need checking.

UnRegisterCallBack also has to change. Once the callbacks are unregistered, no reply can clear the in-flight mark, so the overlay would stay up forever and every later SaveSettings would only queue. After unregistering, the method therefore hides the overlay if a save was open and resets both the in-flight mark and the queue. A reply lambda that was already queued on the main thread could still run afterwards. It would see a clean state and behave as the code does today, which is acceptable.

I considered a timeout for a save whose reply never comes. It would need a timer that this class has nothing to build on, and it would be a separate concern, so I leave it out. I also keep the public surface unchanged. Init, GetSettings and SaveSettings keep their signatures, and the controller's calls compile and behave as before for a single save. The difference only shows when saves overlap or a fetch lands mid-save, which is what this change is for.

The header comment at the top of the class describes one overlay per save and both replies going through UpdateSettings. The comment in SaveSettings says the overlay is hidden by whichever reply runs next. Both become false, so I rewrite them to describe the single in-flight save, the queue that keeps only the latest request, and the ignored fetch replies. The UpdateSettings comments stay accurate: it still reports false for a null body, and that still suppresses the tip on the final save reply.

A test should pin down several cases. One save followed by its reply gives one tip and a hidden overlay, as now. Two or three overlapping saves send only the first and the last, apply only the last reply, and show one tip. A fetch reply arriving during a save leaves the overlay shown and GlobalController.paramSetting unchanged. A null body on the final save reply still sets isSave without a tip. Unregistering mid-save hides the overlay, and a save after that is sent at once instead of being queued.

@@ -1,9 +1,13 @@
 /*
  * Loads and saves parameter settings. GetSettings only sends the request, while SaveSettings shows
- * the loading overlay first. Both replies go through UpdateSettings, which deserializes the body,
- * caches it in GlobalController.paramSetting, pushes it to ParamSettingController, and reports
- * whether anything was applied. The save reply also sets the controller's isSave flag, and shows
- * its tip only when the body parsed. Init must run first.
+ * the loading overlay first and keeps it up until the save is answered. Only one save is in flight
+ * at a time: a save requested while another is pending replaces any earlier queued one and is sent
+ * when the current reply arrives, so after the first only the latest settings reach the server.
+ * Replies go through UpdateSettings, which deserializes the body, caches it in
+ * GlobalController.paramSetting, pushes it to ParamSettingController, and reports whether anything
+ * was applied. A get reply that arrives while a save is pending is ignored, so it neither hides the
+ * overlay nor brings back old values. The final save reply also sets the controller's isSave flag,
+ * and shows its tip only when the body parsed. Init must run first.
  */
 using System.Collections.Generic;
 using Custom;
@@ -27,6 +31,13 @@
 
         List<NetAction> netActions;
 
+        // True from the moment a save is sent until its final reply is handled on the main thread.
+        private bool isSaving;
+
+        // The latest settings handed to SaveSettings while a save was in flight; sent next.
+        private bool hasQueuedSetting;
+        private ParamSetting queuedSetting;
+
         public override void Init()
         {
             AddCallBack();
@@ -49,7 +60,15 @@
 
         public void SaveSettings(ParamSetting paramSetting)
         {
-            // The overlay is hidden by whichever reply handler runs next.
+            if (isSaving)
+            {
+                // Only the latest request matters; an earlier queued one is dropped.
+                queuedSetting = paramSetting;
+                hasQueuedSetting = true;
+                return;
+            }
+            isSaving = true;
+            // The overlay stays up until the last save in the chain is answered.
             GlobalController.Instance.ShowLoading("");
             NetHelper.Instance.SaveSettings(paramSetting);
         }
@@ -57,6 +76,12 @@
         private void OnGetSettings(string data)
         {
             ToolLoom.QueueOnMainThread(() => {
+                // A pending save owns the overlay, and its reply carries newer settings than this
+                // one, so the stale reply is dropped.
+                if (isSaving)
+                {
+                    return;
+                }
                 GlobalController.Instance.HideLoading();
                 UpdateSettings(data);
             });
@@ -65,6 +90,17 @@
         private void OnSaveSettings(string data)
         {
             ToolLoom.QueueOnMainThread(() => {
+                if (hasQueuedSetting)
+                {
+                    // Another save was requested meanwhile; send it and keep the overlay up. This
+                    // reply is superseded, so it is not applied and shows no tip.
+                    ParamSetting next = queuedSetting;
+                    queuedSetting = null;
+                    hasQueuedSetting = false;
+                    NetHelper.Instance.SaveSettings(next);
+                    return;
+                }
+                isSaving = false;
                 GlobalController.Instance.HideLoading();
                 // Set before parsing, so the flag is true even when the body is null and no tip
                 // appears.
@@ -105,6 +141,14 @@
         public override void UnRegisterCallBack()
         {
             NetHelper.Instance.UnRegisterCallBacks(netActions);
+            // No reply can arrive any more, so drop the queued save and release the overlay.
+            if (isSaving)
+            {
+                isSaving = false;
+                GlobalController.Instance.HideLoading();
+            }
+            queuedSetting = null;
+            hasQueuedSetting = false;
         }
     }
 }
